Switching between the three choices of the number6_6semilogtype editor loses what was entered. If a user types 2.5 as the decimal, clicks one of the text choices by mistake and clicks back, the decimal box is blank and the figure has to be typed again. The two text choices behave the same way.

Going back to a choice should bring back what its box held when the user left it, both on screen and in the model. The model must still hold only the selected choice, and nothing entered for one model may ever appear in another.

Each radio button has a CheckedChanged handler that shows and enables its own box when checked and hides and disables it when unchecked. When checked, it also makes the model keep just that choice, so the other two values go to null. That rule is right, because the type is a choice of one. The awkward part is that the boxes follow the model: once a value is set to null, its box is blanked through the model's change notification, and nothing else remembers what was there.

Take 2.5 in the decimal box. The user clicks the radio for Value1, so Value0 becomes null and the decimal box empties. When they click back, the handler copies the box into the model, the box is empty, and Value0 stays null. The text choices fare no better. With "abc" in textBoxValue1, a trip to the decimal and back leaves Value1 as an empty string, since that handler takes the box text as it is. One stray click therefore costs the entry.

The right moment to keep the entry is when a radio is unchecked. In Windows Forms, checking one radio of a group first unchecks its neighbour and only then raises its own CheckedChanged. So when the old choice's handler runs with Checked false, the model has not been narrowed yet and the box still holds the user's entry. Reading the box there gives 2.5 or "abc". This relies on the three radios sharing one container, which is probably so, as the choice could hardly work as a choice otherwise.

I considered having each checking handler record the other two boxes just before it nulls their values. That goes wrong with three choices: moving from the decimal to Value1 and on to Value2 would record the already blank decimal box over the 2.5. Keeping an entry only when its own radio is left avoids that. I also considered not nulling the unselected values at all, but then the model would hold several choices at once, and anything reading or saving it would see a different state. The kept entries belong in the control, outside the model.

Restoring has to happen before the handler copies the box into the model, so that the existing copy picks up the restored entry. With the new lines, returning to the decimal puts 2.5 back in the box and Value0 becomes 2.5; returning to Value1 gives "abc" in both places. I restore only when the model has no value for that choice and something was kept. If other code has meanwhile set Value0 to 3, that 3 wins over the older 2.5. If the user empties the text box before leaving, an empty string is kept and coming back yields an empty string, exactly as now. A cleared decimal keeps null, which restores nothing.

Binding is the other case to handle. The control is created fresh for each value in the callers I know of, but BindExact accepts a second model, and setting the radios during such a bind can run handlers attached by the first one. An uncheck at that point could keep text from the old model. I therefore clear all three kept entries near the end of BindExact, once the values and radios are in place. Testing the model for null, and not the box for emptiness, also helps here: a new model whose Value1 is an empty string counts as having a value, so an older entry cannot be slipped into it while binding.

The comment in the decimal handler says that nothing else runs on uncheck, which stops being true. It needs to say that the entry is kept there while the model is left alone. The remark on empty text in the Value1 handler still holds, because that copy itself does not change.

A test should bind a model with Value0 at 2.5, check the Value1 radio and confirm that Value0 is null, then check the decimal radio and expect 2.5 in the box and the model, with Value1 null. The same round trip should be run for both texts, and once through all three choices. Further cases are an entry cleared before leaving, a value set on the model while its choice is unselected, and a second bind after which no earlier entry comes back.

@@ -39,6 +39,14 @@
 
         public override ValidationProfile Profile
         { get; set; }
+
+        /// <summary>
+        /// What each box held when its radio button was last unchecked, put back when that radio
+        /// is checked again. These entries are never part of the model.
+        /// </summary>
+        private decimal? keptValue0;
+        private string keptValue1;
+        private string keptValue2;
         #endregion
 
         #region public
@@ -121,6 +129,10 @@
     
             };
 
+            // Entries kept while another model was bound must not turn up in this one.
+            keptValue0 = null;
+            keptValue1 = keptValue2 = null;
+
             // Layout and OnBound run only after every value and handler is set up.
             VerticalFlowLayout.DoLayout(this);
 
@@ -133,10 +145,21 @@
         /// </summary>
         public void RadioButton_nullableDecimalTextBoxValue0CheckedChanged()
         {
-            // Checking shows and enables the box, and unchecking hides and disables it. On uncheck
-            // nothing else runs, so the model is changed only by the handler of the radio that
-            // becomes checked.
+            // Checking shows and enables the box, and unchecking hides and disables it. Unchecking
+            // also keeps the box's entry but leaves the model alone, so the model is changed only
+            // by the handler of the radio that becomes checked.
             nullableDecimalTextBoxValue0.Enabled = nullableDecimalTextBoxValue0.Visible = radioButton_nullableDecimalTextBoxValue0.Checked;
+            if (!radioButton_nullableDecimalTextBoxValue0.Checked)
+            {
+                // The uncheck comes before the other radio's check, so the box is not blanked yet.
+                keptValue0 = nullableDecimalTextBoxValue0.Value;
+            }
+            else if (Model.Value0 == null && keptValue0 != null)
+            {
+                // A value the model already has wins over the kept one.
+                nullableDecimalTextBoxValue0.Value = keptValue0;
+            }
+
             if (radioButton_nullableDecimalTextBoxValue0.Checked)
             {
                 // The model then keeps just this choice. For example, with 2.5 in the decimal box,
@@ -158,6 +181,15 @@
         public void RadioButton_textBoxValue1CheckedChanged()
         {
             textBoxValue1.Enabled = textBoxValue1.Visible = radioButton_textBoxValue1.Checked;
+            if (!radioButton_textBoxValue1.Checked)
+            {
+                keptValue1 = textBoxValue1.Text;
+            }
+            else if (Model.Value1 == null && keptValue1 != null)
+            {
+                textBoxValue1.Text = keptValue1;
+            }
+
             if (radioButton_textBoxValue1.Checked)
             {
                 // Takes the box text as it is, so an empty box gives an empty string here rather
@@ -179,6 +211,15 @@
         public void RadioButton_textBoxValue2CheckedChanged()
         {
             textBoxValue2.Enabled = textBoxValue2.Visible = radioButton_textBoxValue2.Checked;
+            if (!radioButton_textBoxValue2.Checked)
+            {
+                keptValue2 = textBoxValue2.Text;
+            }
+            else if (Model.Value2 == null && keptValue2 != null)
+            {
+                textBoxValue2.Text = keptValue2;
+            }
+
             if (radioButton_textBoxValue2.Checked)
             {
                 // Same as for Value1: the text is copied unchanged, even when empty.
